When a plugin script fails during an update, the site loses out twice. Its derived lists stay empty, and the broken script is still saved to settings with a fresh key and timestamp as if it had worked. UpdateJavaScript also reports true regardless.

A failed script should leave the site's lists and its stored entry, key and timestamps as they were. The remaining sites should still be processed, the shared log text should name each site that failed, and UpdateJavaScript should return false when any site failed. Successful updates should behave as they do now.

Update already tells its caller whether it worked: its catch block logs the exception and returns false. UpdateJavaScript throws that answer away. It calls this.Update(pageSourceSites[k], sb) as a bare statement, goes on to the next steps whatever happened, and ends with an unconditional return true. So the one signal that a script is broken dies a line after it is produced.

The consequence is worst when replaceSites pairs one-to-one with the sites. The loop then gives the replacement a new KeyCharset and Updated value, finds the matching entry in AppSetting.Instance.PageSourceSites, copies the key and the Js over, and saves. None of that depends on the script having run. A script that throws on its first line ends up in saved settings in place of one that probably worked yesterday, and it carries a key and timestamp that say it is current.

There is a second loss inside Update. It clears __alList and __isUserMaintainedList before it calls GetPageSourceStrategies, so that entries from an earlier run do not mix with the new ones. That is right for a successful run. If parsing or running the script throws after that point, though, the catch block returns false and leaves both lists cleared or partly filled. The site object is worse off than if nobody had tried to update it.

Take a site whose __alList holds two entries, whose stored key is k1, and whose new script throws. Today Update returns false with __alList at zero entries, the stored entry gets the failing Js and a new GUID in place of k1, the settings are saved, and UpdateJavaScript returns true. With the change, __alList holds its two entries again, the stored entry keeps its old Js and k1, no save happens for that site, and the method returns false.

For the lists I take a copy of each before anything is cleared and put the contents back in the catch block. Parsing the script before clearing is the tempting cheaper option, but it only covers failures during parsing. The lists are filled from the script's context afterwards, and that step can probably throw as well, perhaps with some entries already written. A copy covers every failure inside the try block with one rule, and the clearing stays where it is.

I restore by clearing the live list and adding the saved entries back, not by assigning the copy. Other code may hold a reference to the list object, and nothing near these lines tells me that __alList can be assigned at all. Clearing and adding uses the list the way the method already does. A list that is null beforehand gives a null copy and is skipped, which matches the null checks around the existing Clear calls.

In UpdateJavaScript I keep the result of each call in a local and put the key, timestamp, settings copy and save behind it. I do not stop at the first failure. The sites are independent, and today a bad one does not prevent the next from being updated, so that should remain true. A separate flag starts at true, drops to false on any failure and becomes the return value. With two sites where the first fails and the second works, the second is stored and saved as now, and the caller gets false where it gets true today.

That return value is a visible change, and it is intended: a bool that can only be true tells nobody anything. A caller that ignores it sees no difference there. One that branches on it will now take its failure path, which probably has never been exercised, so that path still has to be checked.

Failure also needs to show up in the text the user reads. The StringBuilder is shared across the loop, and a failing script normally leaves no line of its own in it, so the accumulated log simply skips the site. I append a line with the site's name, saying that the update failed and the existing configuration was kept. The dialog step after the save stays outside the new condition, because the current site is exactly the one whose failure the user wants to hear about. The path without a paired replacement list writes the same builder, so it gains the line too.

One thing I want to confirm separately is which script is being judged. Update runs pageSourceSites[k].Js, while the value stored is replaceSites[k].Js. The pairing suggests that the caller gives both the same text, and the condition is only meaningful if it does. Similarly, if a caller passes in the stored entries themselves with Js already overwritten, a later save for another site could still write the bad script. That would have to be settled on the caller's side; this loop can only refrain from copying and saving.

I leave alone the case where a script runs without throwing but yields nothing useful. Whether that counts as a failure is a different question, and changing it would alter results for scripts that are accepted today. The rule here is simply that whatever Update reports as false is not stored. The header comment says that settings are saved after each site, which stops being accurate, so I bring it in line with the new behaviour.

A test should run a pair of sites with one throwing script and one good one, in both orders. It should check that the failing site's two lists have the same entries in the same order as before, that its stored Js, KeyCharset and Updated are untouched, and that the good site still receives its new values. The return value should be false for that pair and true when both scripts work. It is also worth checking that the failure text appears once for the bad site and never for the good one, and that a site failing with a null list still returns false without a second exception from the restore.

@@ -4,7 +4,9 @@
  * site's Js as a JSON string array, builds strategies through GetPageSourceStrategies, refills the
  * two lists from the first strategy's context and appends a log line to a StringBuilder shared
  * across the loop. When replaceSites pairs one-to-one with the sites, the matching AppSetting
- * entry takes the new Js, a fresh key and a timestamp, and settings are saved after each site.
+ * entry takes the new Js, a fresh key and a timestamp, and settings are saved after each site
+ * that updated. A site whose script fails keeps its previous lists and its stored entry, gets a
+ * failure line in the shared log, and makes UpdateJavaScript return false.
  */
 using Desktop.Common;
 using Desktop.Config;
@@ -101,9 +103,16 @@
         // Emptiness is checked only when replaceSites is a non-null empty list.
         if(replaceSites is { Count: 0 })
             pageSourceSites.ThrowIfEmpty(()=> new AppException(AppExceptionCode.DataSourceException,"播放源数据异常"));
+        var allUpdated = true;
         for (var k = 0; k < pageSourceSites.Count;)
         {
-            this.Update(pageSourceSites[k], sb);
+            var updated = this.Update(pageSourceSites[k], sb);
+            if (!updated)
+            {
+                // The failed site is named in the log, and the remaining sites are still processed.
+                allUpdated = false;
+                sb.AppendLine("[ " + pageSourceSites[k].Name + " ]更新失败，已保留原有配置");
+            }
             // Without a one-to-one replacement list, the whole accumulated log is written after
             // every site and settings are left unchanged.
             if (replaceSites == null || replaceSites.Count != pageSourceSites.Count)
@@ -112,41 +121,50 @@
                 ++k;
                 continue;
             }
-            // A new version-7 GUID becomes the site's KeyCharset, and it is copied to the stored
-            // entry below.
-            replaceSites[k].KeyCharset = Guid.CreateVersion7().ToString();
-            replaceSites[k].Updated = DateTime.Now;
-            var sites = AppSetting.Instance.PageSourceSites;
-            foreach (var element in sites)
-            {
-                // Origins match case-insensitively, and only the first matching stored site is
-                // updated.
-                if (element.Origin.AsSpan().Equals(pageSourceSites[k].Origin, StringComparison.OrdinalIgnoreCase))
-                {
-                    element.Updated = DateTime.Now;
-                    element.KeyCharset = replaceSites[k].KeyCharset;
-                    element.Js = replaceSites[k].Js;
-                    break;
-                }
-            }
-            AppSetting.Instance.Save();
+            // Only a script that ran is stored. After a failure the stored entry keeps its
+            // previous Js, key and timestamp.
+            if (updated)
+            {
+                // A new version-7 GUID becomes the site's KeyCharset, and it is copied to the
+                // stored entry below.
+                replaceSites[k].KeyCharset = Guid.CreateVersion7().ToString();
+                replaceSites[k].Updated = DateTime.Now;
+                var sites = AppSetting.Instance.PageSourceSites;
+                foreach (var element in sites)
+                {
+                    // Origins match case-insensitively, and only the first matching stored site
+                    // is updated.
+                    if (element.Origin.AsSpan().Equals(pageSourceSites[k].Origin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        element.Updated = DateTime.Now;
+                        element.KeyCharset = replaceSites[k].KeyCharset;
+                        element.Js = replaceSites[k].Js;
+                        break;
+                    }
+                }
+                AppSetting.Instance.Save();
+            }
             // The dialog log event fires only for the site whose origin matches the entry returned
             // by replaceSites.Current().
             if(pageSourceSites[k].Origin.Equals(replaceSites.Current().Origin,StringComparison.OrdinalIgnoreCase))
                 JavaScriptTreeViewUpdateDialogBox.LogTextEvent.OnNext(new MessageTuple(sb.ToString(), LogMessageType.Info));
             ++k;
         }
-        return true;
+        return allUpdated;
 
     }
 
 
     public bool Update(PageSourceSite pageSourceSite, StringBuilder all)
     {
+        // Copies of both lists, put back in the catch block when the script fails.
+        var previousAlList = pageSourceSite.__alList?.ToList();
+        var previousMaintainedList = pageSourceSite.__isUserMaintainedList?.ToList();
         try
         {
             var timestamp = Stopwatch.GetTimestamp();
             // Clearing first stops entries from an earlier run from mixing with the new ones.
+            // The copies taken above bring them back if anything below throws.
             if (pageSourceSite.__alList != null) pageSourceSite.__alList.Clear();
             if (pageSourceSite.__isUserMaintainedList != null) pageSourceSite.__isUserMaintainedList.Clear();
             var strategies = GetPageSourceStrategies(JsonSerializer.Deserialize(pageSourceSite.Js,
@@ -193,6 +211,19 @@
         catch (System.Exception e)
         {
             LogUtil.Error(["JS操作插件Update方法异常", e]);
+            // The lists may be empty or half filled here, so they go back to their old entries.
+            if (previousAlList != null)
+            {
+                pageSourceSite.__alList.Clear();
+                foreach (var element in previousAlList)
+                    pageSourceSite.__alList.Add(element);
+            }
+            if (previousMaintainedList != null)
+            {
+                pageSourceSite.__isUserMaintainedList.Clear();
+                foreach (var element in previousMaintainedList)
+                    pageSourceSite.__isUserMaintainedList.Add(element);
+            }
             return false;
         }
     }
